Converting a long print layout to CPCL does more work than the output needs. Closing a label pushes lines already in the layout out of the way, because the header and the form-feed setup land in front of them. Each text, underline and barcode command also creates several throwaway strings and arrays. This work grows with the length of the printout and happens on every print.

Make the conversion cheaper in line moves and temporary allocations. The printer must still receive exactly the same command lines in the same order, including label headers, form-feed setup and underlines.

The awkward part of this conversion is that a label header carries the label's height, and the height is only known once the whole label has been laid out. The present code resolves this by writing the body first and coming back for the header. Each helper appends its command straight to the layout, and EndLabel then calls InsertLine three times at lastLabelEnd, which is the index where the label's body begins. All three calls use the same index, so they run in reverse order, and each one puts a line in front of the complete body.

The layout exposes its lines through Items with a Count, so it is probably backed by an ordinary list, and an insertion in the middle of a list moves everything behind it. Take a label of four body lines of 24 dots, which ends with actualOffset at 96. The COUNTRY line moves four entries, IN-DOTS moves five and the "! 0 200 200 96 1" line moves six. That is fifteen moves for three lines, and the figure rises with every further body line.

The form-feed case repeats this on a larger scale. When performFormFeed is true, EndLabel calls SetFf after the header is in place, and SetFf inserts at index 0 of the whole layout. By then the layout holds every earlier label plus the full body and header of the current one, so each setup line moves all of it. For the common printout that fits in a single label, none of that movement is necessary.

The second cost is in the command lines themselves. AddText joins its command from font, size, offset, position and text in one long concatenation. That builds an array of pieces and a separate string for each of the three numbers before it produces the one string that matters. AddUnderlinedText does the same for the underscore line, and before that it copies the text to a char array and turns the array back into a string. AddBarcode has three numbers and the same pattern.

My approach is to let the body wait. The helpers put their finished lines into labelLines, and EndLabel writes the header first and then the waiting lines. The height is known at that moment, so nothing has to be squeezed in front of anything. In the four-line example, the three header lines go to labelStart, labelStart + 1 and labelStart + 2. Each of those is the end of the layout at the time of its call, so no entry moves, and the body follows through AddText in its original order.

For the form feed I keep the call to SetFf inside EndLabel but place it ahead of the header. The setup still has to precede every label, so it still belongs at index 0. At that point, though, the current label is not in the layout yet, so only earlier labels can be pushed along. labelStart has to be read after SetFf returns, because the setup lines change the count. FORM still comes directly before PRINT at the end of the label.

I consider two other ways to get the header in first. One is a pass over the items that adds up the heights before anything is written, but it would have to repeat the helpers' rules for advancing and closing a label, and the two could drift apart. The other is to append placeholder lines and overwrite them later. That needs a way to replace a line in the layout, and the calls here only ever append, insert, count, copy or clear. Holding the body back needs nothing new from the layout.

The header lines stay PrintItem objects passed to InsertLine, and I do not switch them to AddText. The two routes may build slightly different items, and I would rather not depend on them being equal. This does mean that InsertLine is called with an index equal to the current count. The present code already does that when a layout without items is closed, since both values are 0 then, and a list accepts it. It is still worth checking in the layout class that InsertLine has no stricter bound.

For the text commands I use one StringBuilder held by the printer and reset through its Length. A small private method writes the common start of a T command, and both AddText and AddUnderlinedText continue from there. With font 7, size 0, offset 10 and y 48, the text "Ab c" gives "T 7 0 10 48 Ab c" today and gives the same afterwards. The difference is that the number strings and the array of pieces are no longer needed along the way.

The underline goes straight into the same builder. For that text with a vOffset of 24, actualOffset is already 72 when the underline is written, so its y is 72 - 24 + 2, which is 50. The present loop gives "T 7 0 10 50 __ _", and "T 7 0 10 50 ____" when completely is true. In the new form the completely case is one repeated append of text.Length underscores, and the other case appends either a space or an underscore for each character. Both strings come out the same, without the char array and the string made from it.

Graphics I treat differently on purpose. The data behind an EG command can be long, and passing it through the builder would copy it once into the buffer and again into the result, leaving a large buffer alive in the printer. A single concatenation copies it into the result directly. So AddGraphics keeps its expression and only sends the result to labelLines, which it must do or the graphics would land ahead of the header.

Because the body now lives in a field, its lifetime needs care. PrinterFactory registers an instance of this class, so one printer probably serves many prints. EndLabel clears labelLines after writing them, and the conversion clears the list at the start as well. The second clear matters if an earlier conversion fails halfway, since its leftover lines would otherwise turn up in the next printout. lastLabelEnd has no purpose left, and the comments that explain it have to describe the new order.

Compatibility looks safe. ZebraCameo3 derives from this class, so the protected helpers keep their names, parameters and meaning. The serial-port printer compares a line's text with "PRINT", and PRINT remains a line of its own at the end of each label. Number formatting does not shift either, because appending an int to a StringBuilder uses the current culture just as ToString does.

A test should compare the complete sequence of lines, not just their presence, because order is what this change could break. I would cover one label with plain, underlined, completely underlined, barcode and graphics items, then a layout long enough to be split into two labels, each with its own header and height. Both should run with the form feed on and off, with the setup expected once at the very front. Converting two layouts in a row with one printer pins down that no line is carried over. An empty layout should still give a header with height 0 followed by PRINT.

@@ -3,11 +3,14 @@
  * base printer. Convert2Cpcl picks font settings by country, resets the offsets, copies the
  * original items, clears the layout and rebuilds it by sending each item to the graphics, barcode
  * or text helper. Every helper calls CheckLabelSize before it writes, so a label that would grow
- * to labelSize is closed first. EndLabel then inserts that label's header at lastLabelEnd, because
- * only then is its final height in actualOffset known. The helpers share actualOffset as the
- * running vertical position, and lastLabelEnd as the index where the current label starts.
+ * to labelSize is closed first. The helpers collect their command lines in labelLines, and
+ * EndLabel writes the label's header followed by those lines to the layout, because only then is
+ * the final height in actualOffset known. The helpers share actualOffset as the running vertical
+ * position, and commandBuilder as the buffer in which a command line is put together.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Vallalor.Babel.Printing.Layout;
 using Vallalor.Babel.Session;
 
@@ -62,10 +65,15 @@
         /// </summary>
         private int actualOffset;
         /// <summary>
-        /// Index in the layout where the current label's lines begin, so EndLabel knows where its
-        /// header goes.
-        /// </summary>
-        private int lastLabelEnd;
+        /// Command lines of the current label. They reach the layout in EndLabel, behind the
+        /// header that needs the label's final height.
+        /// </summary>
+        private readonly List<string> labelLines = new List<string>();
+        /// <summary>
+        /// Buffer for a single command line, reused so that the numbers in a command need no
+        /// strings of their own.
+        /// </summary>
+        private readonly StringBuilder commandBuilder = new StringBuilder();
         private int completeOffset;
         /// <summary>
         /// Never assigned here, so it stays 0 unless something else sets it.
@@ -110,11 +118,11 @@
             // Resetting these lets one printer instance convert several layouts in a row.
             completeOffset = 0;
             actualOffset = 0;
-            lastLabelEnd = 0;
+            labelLines.Clear();
 
             this.layout = layout;            
             // The items are copied before RemoveContent, so the loop reads the original items
-            // while the helpers append commands to the now empty layout.
+            // while EndLabel writes the finished labels to the now empty layout.
             PrintItem[] items = this.layout.Items.ToArray();
             this.layout.RemoveContent();
 
@@ -199,27 +207,40 @@
         }
 
         /// <summary>
-        /// Each InsertLine goes to the same index, so the lines end up in reverse order of the
-        /// calls: "! offset 200 200 height qty", then IN-DOTS, then COUNTRY. For example, offset 0,
-        /// actualOffset 96 and qty 1 give "! 0 200 200 96 1". PRINT closes the label. lastLabelEnd
-        /// then moves past it, so the next header lands after this label.
+        /// Writes the current label to the end of the layout: "! offset 200 200 height qty", then
+        /// IN-DOTS, then COUNTRY, then the collected command lines. For example, offset 0,
+        /// actualOffset 96 and qty 1 give "! 0 200 200 96 1". PRINT closes the label, and
+        /// labelLines is left empty for the next one.
         /// </summary>
         protected void EndLabel(int offset, int qty, bool performFormFeed)
         {
-            layout.InsertLine(lastLabelEnd, new PrintItem(commandCountry + commandDelimiter + layout.Country));
-            layout.InsertLine(lastLabelEnd, new PrintItem(unitInDots));
-            layout.InsertLine(lastLabelEnd, new PrintItem(commandStart + commandDelimiter + offset.ToString() + commandDelimiter + resolution + commandDelimiter + resolution + commandDelimiter + actualOffset.ToString() + commandDelimiter + qty.ToString()));
-
             if (performFormFeed)
             {
                 // SetFf inserts at index 0 of the whole layout, so the form-feed setup precedes
-                // every label, not only this one.
+                // every label, not only this one. It runs before this label is written, so only
+                // the lines of earlier labels have to move.
                 SetFf(formFeedValue);
+            }
+
+            // Read after SetFf, which changes the count. Every header line goes to the current
+            // end of the layout, so no existing line has to move.
+            int labelStart = layout.Items.Count;
+            layout.InsertLine(labelStart, new PrintItem(commandStart + commandDelimiter + offset.ToString() + commandDelimiter + resolution + commandDelimiter + resolution + commandDelimiter + actualOffset.ToString() + commandDelimiter + qty.ToString()));
+            layout.InsertLine(labelStart + 1, new PrintItem(unitInDots));
+            layout.InsertLine(labelStart + 2, new PrintItem(commandCountry + commandDelimiter + layout.Country));
+
+            for (int i = 0; i < labelLines.Count; i++)
+            {
+                layout.AddText(labelLines[i]);
+            }
+            labelLines.Clear();
+
+            if (performFormFeed)
+            {
                 layout.AddText(commandForm);
             }
             layout.AddText(commandTerminate);
 
-            lastLabelEnd = layout.Items.Count;
             completeOffset += actualOffset;
         }
 
@@ -228,7 +249,7 @@
             // The check comes before writing, so the line is placed at y 0 of a fresh label
             // instead of overflowing the old one.
             CheckLabelSize(vOffset);
-            layout.AddText(commandText + commandDelimiter + font + commandDelimiter + size.ToString() + commandDelimiter + hOffset.ToString() + commandDelimiter + actualOffset.ToString() + commandDelimiter + text);
+            labelLines.Add(StartTextCommand(font, size, hOffset, actualOffset).Append(text).ToString());
             actualOffset += vOffset;
         }
 
@@ -238,21 +259,40 @@
             // of the text just written.
             AddText(text, font, size, hOffset, vOffset);
 
-            char[] originalChars = text.ToCharArray();
-
-            for (int i = 0; i < originalChars.Length; i++)
-            {
-                // With completely set, spaces are underlined too. For example, "Ab c" becomes "__
-                // _" normally and "____" when completely is true.
-                if (completely || (!originalChars[i].Equals(' ')))
-                {
-                    originalChars[i] = '_';
-                }
-            }
-
             // This line is not checked against labelSize and does not move actualOffset. For
             // example, text written at y 48 with vOffset 24 gives an underline at 48 + 2 = 50.
-            layout.AddText(commandText + commandDelimiter + font + commandDelimiter + size.ToString() + commandDelimiter + hOffset.ToString() + commandDelimiter + (actualOffset - vOffset + underlineOffset).ToString() + commandDelimiter + new string(originalChars));
+            StringBuilder command = StartTextCommand(font, size, hOffset, actualOffset - vOffset + underlineOffset);
+
+            // With completely set, spaces are underlined too. For example, "Ab c" becomes
+            // "__ _" normally and "____" when completely is true.
+            if (completely)
+            {
+                command.Append('_', text.Length);
+            }
+            else
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    command.Append(text[i] == ' ' ? ' ' : '_');
+                }
+            }
+
+            labelLines.Add(command.ToString());
+        }
+
+        /// <summary>
+        /// Empties commandBuilder and writes a text command up to the delimiter before its data,
+        /// for example "T 7 0 10 48 ". The caller appends the data and takes the string before
+        /// the next command is started.
+        /// </summary>
+        private StringBuilder StartTextCommand(string font, int size, int hOffset, int y)
+        {
+            commandBuilder.Length = 0;
+            commandBuilder.Append(commandText + commandDelimiter).Append(font).Append(commandDelimiter);
+            commandBuilder.Append(size).Append(commandDelimiter);
+            commandBuilder.Append(hOffset).Append(commandDelimiter);
+            commandBuilder.Append(y).Append(commandDelimiter);
+            return commandBuilder;
         }
 
         protected void AddGraphics(GraphicsSize size, string graphics, int hOffset, int vOffset)
@@ -260,7 +300,9 @@
             CheckLabelSize(vOffset);
             // Writes an EG command with width, height, x, current y and the graphics data, then
             // advances by the item's vOffset.
-            layout.AddText(commandGraphics + commandDelimiter + size.Width.ToString() + commandDelimiter + size.Height.ToString() + commandDelimiter + hOffset.ToString() + commandDelimiter + actualOffset.ToString() + commandDelimiter + graphics);
+            // The graphics data can be long, so it is joined directly instead of being copied
+            // through commandBuilder first.
+            labelLines.Add(commandGraphics + commandDelimiter + size.Width.ToString() + commandDelimiter + size.Height.ToString() + commandDelimiter + hOffset.ToString() + commandDelimiter + actualOffset.ToString() + commandDelimiter + graphics);
             actualOffset += vOffset;
         }
 
@@ -288,7 +330,13 @@
             CheckLabelSize(vOffset);
             // Always emits a Code 128 barcode with module width 1 and ratio 2; barcodeType39 is
             // not used here.
-            layout.AddText(commandBarcode + commandDelimiter + barcodeType128 + commandDelimiter + barcodeWidth + commandDelimiter + barcodeRatio + commandDelimiter + height.ToString() + commandDelimiter + hOffset.ToString() + commandDelimiter + actualOffset.ToString() + commandDelimiter + barcode);
+            commandBuilder.Length = 0;
+            commandBuilder.Append(commandBarcode + commandDelimiter + barcodeType128 + commandDelimiter + barcodeWidth + commandDelimiter + barcodeRatio + commandDelimiter);
+            commandBuilder.Append(height).Append(commandDelimiter);
+            commandBuilder.Append(hOffset).Append(commandDelimiter);
+            commandBuilder.Append(actualOffset).Append(commandDelimiter);
+            commandBuilder.Append(barcode);
+            labelLines.Add(commandBuilder.ToString());
             actualOffset += vOffset;
         }
         #endregion private print methods
